When a game fires a loop's start event twice without the matching stop event in between, the router plays the replacement cue a second time while the first copy is still running. Both copies keep sounding until the stop event finally arrives. Native loops restart rather than stack, so a skin cue that layers on every retrigger sounds clearly wrong. It also builds up voices for as long as the game keeps retriggering. A repeated start should take over from the earlier cue instance, so each loop has at most one of our cues playing at a time.

Today a start event looks up its LoopState, calls play with the loop's cue, marks HasStart, and adds the returned PlayingId to Playing when the result is Played. Nothing checks whether Playing already holds an ID from an earlier start. Playing is a set that only grows on starts and is only emptied by the stop event or by StopOwned, so every start without a stop in between leaves one more of our cue instances running.

Take a loop whose start returns Played with ID 101 and then, on a second start before any stop, Played with ID 102. Today Playing ends up as {101, 102}. Both instances sound together, and only the stop event or StopOwned moves both to PendingStops. Three retriggers give three layered copies. I want the second start to leave Playing as {102}, with 101 already handed to the stop delegate. If that stop call returns true, 101 is gone from PendingStops too. If it returns false, 101 stays there and the next RetryPendingStops pass picks it up, which is how failed stops are handled everywhere else in the class.

The cause is that the start path assumes starts and stops alternate strictly, and nothing enforces that. The constructor guarantees that each event name belongs to exactly one loop start or stop, so the only way to get overlapping instances is a start arriving while the same loop still owns a playing ID. The check belongs at the top of the start branch.

The stop branch and StopOwned already do the handover I need: copy every ID from Playing into PendingStops, clear Playing, then run one Retry pass over the state. A repeated start would be a third copy of those three lines. I am pulling them into one private helper, Release, that takes a LoopState. The stop branch, StopOwned and the new start check will all call it. Then the handover is written once, and the three ways a loop lets go of its IDs cannot drift apart.

The stop branch also sets NativeFallback and HasStart to false, and today it does that before Retry. With the helper it releases first and clears the flags afterwards. Retry reads neither flag, so the order makes no difference to what the stop delegate sees or to what is left pending. StopOwned becomes a single loop calling Release on each state. As its summary says, it still leaves HasStart and NativeFallback alone, so that comment stays true.

One alternative would be to make a repeated start idempotent: skip play and report the existing instance as the replacement. That keeps the sound going without a gap, but it differs from how a native loop behaves on a retrigger, which restarts its sound. It would also need a single ID picked out of a set to return as the decision's PlayingId. Restarting matches the native behaviour the cue stands in for, and it keeps the Decision mapping of the new play result exactly as it is.

I also considered stopping the old instance only after the new play succeeds. That would avoid silence when the new start comes back Limited. But a voice limit is exactly the case where freeing the old voice first helps the new one get through. And if the result is Limited anyway, the earlier code would have reported the start as replaced with no new ID, so the caller already treats it as silence it accepted. So the release happens before play. The Limited path stays as it is: the decision reports the native event as replaced and no ID is recorded.

I guard the release with Playing.Count > 0. A first start, or a start after a stop event or StopOwned, then makes no extra stop calls and behaves exactly as today. Without the guard, every start would also run a retry pass over that loop's older pending IDs. That would be harmless, but it is a change in when the stop delegate gets called, and the task does not ask for it.

NativeFallback is left alone. Today it is set on an Unavailable start and cleared only by the stop event, and this class never reads it. Changing its meaning on restarts is a separate question from keeping our own cue instances from piling up. HasStart is still set on every start, as before.

Edge cases. If the stop delegate throws during the release inside Route, Retry swallows the exception and the old ID stays in PendingStops, so Route still plays the new cue and returns normally. If the earlier start was Unavailable or Limited, Playing is empty, the guard skips the release, and nothing changes from today. If StopOwned ran between two starts, Playing is already empty and the second start plays fresh. PendingStopCount and RetryPendingStops walk the same PendingStops sets, so an old ID whose stop failed is counted and retried like any other.

For callers, the Route decision and its PlayingId are unchanged for every input. The one difference a caller notices is that a repeated start now calls the stop delegate for the earlier ID, once, before calling play. The Update and Dispose paths of the pipeline call RetryPendingStops and StopOwned as before and get the same results, because StopOwned still queues and retries every owned ID.

A test should fire a start twice with a play stub returning Played 101 and then 102. It should assert that stop(101) is called before the second play, and that a following stop event calls stop only for 102. A second case should have stop(101) return false and check that PendingStopCount is 1 after the second start and drops to 0 once RetryPendingStops succeeds. A third case should return Limited on the second start and check that 101 was still released, that the decision reports the event as replaced, and that the later stop event has nothing of ours left to stop. The file header comment also needs to say that a repeated start moves IDs to PendingStops, and that a loop now owns at most one playing cue.

@@ -2,9 +2,10 @@
  * Decides, for each exact native sound event name, whether a skin cue plays in its place and
  * whether the native event goes through. An event maps either to a one-shot replacement cue or to
  * a start/stop pair sharing one LoopState, and the caller's play and stop delegates do the actual
- * playback. Playing IDs from loop starts are held until the matching stop event or StopOwned moves
- * them to PendingStops. They stay there until the stop delegate returns true, so failed stops are
- * retried by RetryPendingStops.
+ * playback. Playing IDs from loop starts are held until the matching stop event, a repeated start
+ * of the same loop, or StopOwned moves them to PendingStops. They stay there until the stop delegate
+ * returns true, so failed stops are retried by RetryPendingStops. A loop therefore owns at most one
+ * playing cue at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,16 @@
             // Stop events are checked first and are always forwarded; every ID started for this
             // loop is queued for stopping before one retry pass.
             if (stops.TryGetValue(exactEvent, out state)) {
-                foreach (var id in state.Playing) state.PendingStops.Add(id);
-                state.Playing.Clear();
+                Release(state);
                 state.NativeFallback = false;
                 state.HasStart = false;
-                Retry(state);
                 return NativeSoundDecision.Forward;
             }
             if (starts.TryGetValue(exactEvent, out state)) {
+                // A start that arrives while this loop still owns playing IDs supersedes them: the
+                // earlier instances are queued for stopping before the cue plays again, so repeated
+                // starts without a stop in between never layer copies of the loop.
+                if (state.Playing.Count > 0) Release(state);
                 var result = play(state.Cue);
                 state.HasStart = true;
                 // Unavailable sets NativeFallback, and a Limited start records no ID, so a later
@@ -102,6 +105,15 @@
             }
         }
         /// <summary>
+        /// Moves every ID this loop still owns into PendingStops and runs one retry pass. Stop
+        /// events, repeated starts and StopOwned all hand their IDs over through here.
+        /// </summary>
+        void Release(LoopState state) {
+            foreach (var id in state.Playing) state.PendingStops.Add(id);
+            state.Playing.Clear();
+            Retry(state);
+        }
+        /// <summary>
         /// Each LoopState sits once in starts and once in stops, so walking starts visits every
         /// loop exactly once.
         /// </summary>
@@ -121,11 +133,7 @@
         /// and retries the playing IDs.
         /// </summary>
         public void StopOwned() {
-            foreach (var state in starts.Values) {
-                foreach (var id in state.Playing) state.PendingStops.Add(id);
-                state.Playing.Clear();
-                Retry(state);
-            }
+            foreach (var state in starts.Values) Release(state);
         }
     }
 }
